UserController is far longer than what it does. Each of its six properties only hands a value in and out, yet every one is spelled out in full around its own private field, and those fields follow two different naming styles. A reader has to check every accessor to learn that none does anything special, and the starting values sit away from the properties they belong to. Please cut this repetition so the class reads as the simple holder it is. Property names, types, access and starting values, including -1 for both data-log values, must stay as they are.

UserController holds six values: the product controller, a version number, a firmware version, a UID and two data-log numbers. Every one is exposed through a property whose getter returns a private field and whose setter assigns the same field. I see no validation, no conversion, no change notification and no side effect in any of the twelve accessors. The class is a plain holder, but it takes eleven to fourteen lines per property to say so.

The cost is in reading more than in running. Someone who wants to know whether setting DataLogLength does anything beyond storing a number has to read the whole body to find that it does not, and then do the same for the other five. The hand-written pairing is also a place for slips: with six nearly identical blocks, a setter that assigns a neighbour's field would be easy to write and easy to overlook. The field names add a little noise of their own, since four start with an underscore while dataLogLength and dataLogCalibration do not.

Auto-implemented properties fit this exactly. They have the same public getter and setter, and the compiler supplies the storage, so a mismatched pair is no longer possible. I turn all six into the get; set; form. Stopping at the four without a starting value would leave two properties looking as if they were special, when their accessors are just as plain. The only thing that sets the data-log pair apart is where they start.

That starting value is the one part that needs care. Both fields are initialised to -1 today, and the comment on the length gives the markers a meaning: 0 is not available, -1 is still being looked for. An auto-property for an int starts at 0 when nothing is said, so a careless conversion would make a fresh controller claim that its log is unavailable while the lookup has not finished. The calibration would likewise read 0, which its own comment says it must not do before it is obtained.

There are two natural spots for the -1. One is an initialiser on the property itself, which keeps declaration and value together but needs C# 6 or later. The other is the constructor. I choose the constructor, because nothing in these lines tells me which language version the project builds with, and assignments there work with any compiler that knows auto-properties. The price is that a second constructor, if one is ever added, has to chain to this one or repeat the two assignments. With a single constructor that is acceptable.

Moving the assignments from field initialisers into the constructor body changes nothing observable. Field initialisers run just before the body, and the only statement in the present body stores the cont argument. No code can look at the object between those two moments, and the properties are not virtual, so no subclass override can intercept the assignments made through them.

A concrete case is a controller built from some product controller c. Under the present lines BaseController returns c, CurrentVersionNumber and ControllerUID return null, and DataLogLength and DataLogCalibration both return -1. Under the new lines the constructor stores c through BaseController and then assigns -1 to each data-log property, so the same five reads give c, null, null, -1 and -1. Passing null as the argument also behaves alike: it is stored without complaint both before and after, and the two numbers still start at -1.

A second case is assignment. If DataLogLength is set to 0 and then to 4096, the present getter returns 0 and then 4096, and the auto-property does the same. Setting it to -7 stores -7 in both versions. The present setter carries a comment saying that no range check is made; a bare set; already states that, so I let that comment go and do not carry it over. I add no range check either, since that would be new behaviour.

The comments that explain the markers do need to survive. The remark about 0 and -1 moves next to the assignment of DataLogLength, and the one on the calibration moves next to its own assignment, now naming the property and not the old field. The constructor's existing comment says that only the product controller is set there and that the data-log values stay -1 until assigned. The first half would become false, so I reduce it to what still holds: version, firmware and UID stay null until assigned.

Callers should notice nothing. The main window creates the object with new UserController(current.Controller), and the revision log display reads _controller.BaseController; the constructor signature and that property keep their names, types and accessibility. All six properties stay public for reading and writing. The fields that disappear are private, so no other class can name them in ordinary code. Only reflection over private field names could tell the difference, and that is probably not done here, though a quick search for the old names is cheap.

I also considered making some setters private or turning BaseController read-only, since the product controller is supplied at construction. That would narrow what other code may do, and whether anyone relies on the setters still has to be checked. It is a separate decision from removing repetition, so every setter stays public. Renaming the fields to one style while keeping the full bodies would settle the naming but leave most of the bulk in place.

For tests, the valuable one is the initial state: build a UserController and assert that BaseController is the instance passed in and that both data-log properties read -1, not 0. That is the only behaviour this change could plausibly break. A short round trip on each property, with a different value for each, would add a check that no two of them share storage. Beyond that, a full build confirms that nothing still refers to the old field names.

@@ -35,124 +35,50 @@
     /// </summary>
     public class UserController
     {
-        private Controller _baseController;
-        private string _currentVersionNumber;
-        private FirmwareVersion _currentFirmwareVersion;
-        private string _controllerUID;
-
-        // If String Length is 0 it is not available, If it is -1 we are still looking for it
-        private int dataLogLength = -1;
-        /// <summary>
-        /// Starts at -1 like dataLogLength, so a calibration not yet obtained reads as -1 rather
-        /// than 0.
-        /// </summary>
-        private int dataLogCalibration = -1;
-
         /// <summary>
         /// Creates User Controller from Product Controller
         /// </summary>
         /// <param name="cont">Product Controller</param>
         public UserController(Controller cont)
         {
-            // Only the product controller is set here. Version, firmware and UID stay null, and
-            // both data-log values stay -1 until assigned.
-            this._baseController = cont;
+            // Version, firmware and UID stay null until assigned.
+            this.BaseController = cont;
+            // If String Length is 0 it is not available, If it is -1 we are still looking for it
+            this.DataLogLength = -1;
+            // Starts at -1 like DataLogLength, so a calibration not yet obtained reads as -1 rather
+            // than 0.
+            this.DataLogCalibration = -1;
         }
 
         /// <summary>
         /// Base Controller
         /// </summary>
-        public Controller BaseController
-        {
-            get
-            {
-                return this._baseController;
-            }
-            set
-            {
-                this._baseController = value;
-            }
-        }
+        public Controller BaseController { get; set; }
 
         /// <summary>
         /// Firmware version
         /// </summary>
-        public string CurrentVersionNumber
-        {
-            get
-            {
-                return this._currentVersionNumber;
-            }
-            set
-            {
-                this._currentVersionNumber = value;
-            }
-        }
+        public string CurrentVersionNumber { get; set; }
 
         /// <summary>
         /// Current Firmware Version
         /// </summary>
-        public FirmwareVersion CurrentFirmwareVersion
-        {
-            get
-            {
-                return this._currentFirmwareVersion;
-            }
-            set
-            {
-                this._currentFirmwareVersion = value;
-            }
-        }
+        public FirmwareVersion CurrentFirmwareVersion { get; set; }
 
 
         /// <summary>
         /// UID of Controller
         /// </summary>
-        public string ControllerUID
-        {
-            get
-            {
-                return this._controllerUID;
-            }
-
-            set
-            {
-                this._controllerUID = value;
-            }
-        }
+        public string ControllerUID { get; set; }
 
         /// <summary>
         /// DataLog Max Length
         /// </summary>
-        public int DataLogLength
-        {
-            get
-            {
-                return this.dataLogLength;
-            }
-
-            // No range check is made. The -1 and 0 markers and any other value are stored exactly
-            // as given.
-            set
-            {
-                this.dataLogLength = value;
-            }
-        }
+        public int DataLogLength { get; set; }
 
         /// <summary>
         /// DataLog Calibrated value
         /// </summary>
-        public int DataLogCalibration
-        {
-            get
-            {
-                return this.dataLogCalibration;
-            }
-
-            set
-            {
-                this.dataLogCalibration = value;
-            }
-        }
+        public int DataLogCalibration { get; set; }
     }
 }
